A GameObjectAsyncTask announces its result through OnLoaded only at the moment the load completes. Code that subscribes after that moment is never told, even though the object was created and the task was not cancelled. A caller can only subscribe once it holds the task, so a request that finishes very quickly can leave it waiting forever.

A handler added after a successful load should be called right away with the same object and user tag that earlier handlers received. Cancelled tasks must stay silent, and handlers added before completion should behave as they do today.

OnLoaded is a plain event today, and both completion handlers treat it the same way: if the task is not cancelled they store the instance in _result, check whether OnLoaded has any subscribers, and invoke it if so. That invocation is the only one a completion produces. If nobody is subscribed at that instant, the notification is lost, and a handler added a moment later is put on a list that nothing will walk again.

This matters because of how callers get hold of the task. InstantiateAsync on the manager builds the task and returns it, so outside code can attach to OnLoaded only after the constructor has run. The request is probably started in that constructor, and a pool with an idle instance may well answer on the spot; whether GameObjectPool really does so still has to be checked. The gap exists either way, since a caller that keeps the task and subscribes a few frames later falls into it too.

Take a pooled request with user tag 7 that yields an object called Crate before the caller subscribes. Under the present lines _result becomes Crate, OnLoaded is null, and the invocation is skipped; the caller's later subscription is recorded and never called. With the new lines the completion also keeps 7 in _userTag and sets _loaded, so the later subscription immediately calls the handler with Crate and 7. If the caller subscribes first, the handler goes into _onLoaded and is called once at completion with the same two values, as now.

I do this inside the event itself, with explicit add and remove accessors over a private delegate field. The alternative is to leave the event alone and ask each caller to look at Asset before subscribing, but that spreads a timing rule over every user of the class and is easy to forget. Delaying the completion by a frame would only move the window, and would not help someone who subscribes much later. With accessors, the += and -= that callers write keep compiling unchanged.

The flag has to be separate from _result. A null _result cannot tell an unfinished task from one that was handed a null object, and Unity's comparison also reports a destroyed object as null. _loaded says exactly one thing: a completion that was not cancelled has stored its result. It is set before the event is raised, so a handler that adds another handler while it runs gets the second one called at once; the delegate being invoked is already fixed and would not include it. A handler added from within the ready callback still finds _loaded false and is served by the normal raise that follows.

Cancellation keeps its meaning. If the task is cancelled before completion, _loaded never becomes true, so a later handler is merely stored. If Cancel comes after a successful load, the add accessor checks _cancelled and stays quiet, which fits the header comment, where Asset checks that flag as well. Adding a null handler is harmless today, and I keep it so by testing value before the direct call. The remove accessor just takes the handler off the stored list.

There are two effects to be aware of. A late handler now runs inside the += statement, so a caller that sets up state after subscribing will see the handler run before that state exists, and one that already fetches a finished result by hand and then subscribes will handle it twice. The object passed is whatever was stored, so if someone has destroyed it or given it back to a pool in the meantime, the late handler receives it in that condition. Hand-written accessors also lack the synchronisation the compiler gives a plain event, which is probably fine as these callbacks deal with GameObjects on Unity's main thread.

Tests should pin down, for both the bundle and the pool path, that a handler added before completion is called once, and that one added afterwards is called once, immediately, with the same object and tag. They should also cover silence when Cancel comes before completion and when it comes between completion and subscription, plus a handler added from inside another handler. The header comment needs to mention late subscribers, and to list OnLoaded among the things that check the cancel flag.

@@ -3,8 +3,9 @@
  * bundle or by asking a GameObjectPool. Both paths carry an AsyncContext as the opaque parameter:
  * Param goes to the internal ready callback, which always runs and receives the cancelled flag,
  * and UserTag goes to OnLoaded. OnLoaded is raised only if the task was not cancelled, and the
- * result is stored only in that case. Cancel just sets a flag that the completion handlers and
- * Asset check.
+ * result is stored only in that case. A handler added to OnLoaded once the result is stored is
+ * called at once with that result. Cancel just sets a flag that the completion handlers, Asset
+ * and OnLoaded check.
  */
 namespace Framework.Containers
 {
@@ -32,7 +33,34 @@
 
 		internal delegate void ReadyAssetDelegate( GameObject instantiated, bool cancelled, object param );
 		public delegate void InstantiatedAssetDelegate( GameObject instantiated, object param );
-		public event InstantiatedAssetDelegate OnLoaded;
+
+		private InstantiatedAssetDelegate _onLoaded = null;
+		// Set when the result is stored, together with the tag that late handlers need.
+		private bool _loaded = false;
+		private object _userTag = null;
+
+		/// <summary>
+		/// Raised when the object is ready. A handler added after that is called immediately,
+		/// unless the task has been cancelled.
+		/// </summary>
+		public event InstantiatedAssetDelegate OnLoaded
+		{
+			add
+			{
+				if( _loaded == false )
+				{
+					_onLoaded += value;
+				}
+				else if( _cancelled == false && value != null )
+				{
+					value( _result, _userTag );
+				}
+			}
+			remove
+			{
+				_onLoaded -= value;
+			}
+		}
 
 		private struct AsyncContext
 		{
@@ -84,9 +112,11 @@
 			if( _cancelled == false )
 			{
 				_result = newGameObject;
-				if( OnLoaded != null )
+				_userTag = context.UserTag;
+				_loaded = true;
+				if( _onLoaded != null )
 				{
-					OnLoaded( newGameObject, context.UserTag );
+					_onLoaded( newGameObject, context.UserTag );
 				}
 			}
 		}
@@ -122,9 +152,11 @@
 			if( _cancelled == false )
 			{
 				_result = newGameObject;
-				if( OnLoaded != null )
+				_userTag = context.UserTag;
+				_loaded = true;
+				if( _onLoaded != null )
 				{
-					OnLoaded( newGameObject, context.UserTag );
+					_onLoaded( newGameObject, context.UserTag );
 				}
 			}
 		}
